Saving and deleting in the employee list can report an outcome that did not happen. Declining the prompt for more than 200 rows still runs the save to its normal end, and a ticked row whose dependants cannot be deleted is skipped while the user reads "Xóa thành công". A save that ends with invalid data says nothing, and saving an empty list talks about an Excel export. Declining, or having no list to save, should stop the save and return false. Incomplete deletes should return false and say which rows remain. Each message should match what happened.

The two operations share one weakness: what the user is told, and what the method returns, is not tied to what happened to the rows. In OnSave the answer to the size prompt goes into chk, and chk is only read inside the worker. In OnDelete the outcome is squeezed into numdelete, which has no way to record a row that was never attempted.

I start with the size prompt. Answering No sets chk to false and nothing else. The method carries on, opens the wait dialog and starts the worker, and the worker merely skips its save loop. No error is raised, so the completion handler sees e.Error as null, and if CheckValid() returns true it takes the same path as a real save, including the success message. OnSave itself returns true as well.

Take a grid with 250 valid rows where the user confirms the first prompt and declines the second. Today chk is false, no row.Save call is made, the worker finishes cleanly, and the user is told the save succeeded. With the new lines OnSave returns false before the wait dialog opens, and the completion handler never runs. That matches what declining the first prompt already does.

The obvious spot for that return is the prompt itself, but I do not want it there. Between the prompt and the worker, the method stores the LocationCheck setting through LuuKhongSuDungViTri, and today that happens even when the size prompt is declined. Returning at the prompt would silently stop storing it. So I keep chk and test it just after the isInitialized check, which leaves the setting stored exactly as before.

The second case is a grid whose DataSource is not a List of NhanVienViewer, which makes lstSrc null. The Count == 0 test only runs for a non-null list, so null gets through, the wait dialog opens, and the worker returns at once. Whatever the user then reads comes from CheckValid() on a grid with nothing to save. I stop this before the worker too, with a no-data message and a false result.

I show that message only when showmsg is true. The control itself calls OnSave(false), and today a null list brings up no no-data message before the worker starts, so a new box on that path would be an unwelcome side effect. The empty-list case is different: it already shows a box whatever showmsg says, and I leave that alone. I only correct its text, because "Danh sách xuất excel không có dữ liệu" speaks of an Excel export in the middle of a save.

Once both cases return early, the null test inside DoWork can never be true and the if (chk) there can never be false. I remove them instead of leaving conditions that suggest the worker may run for nothing, and the loop moves out one level. Its content stays the same: the same two data objects, the same order of calls, the same KiemTraTonTai condition, and the INPT_ flags cleared in the same place.

I deliberately leave the boolean from row.Save alone. It is added into n, and nothing in the worker reads n afterwards, so it is tempting to report every false as a failed row. But false may just as well mean that an unchanged row had nothing to write, and then an ordinary save of a mostly untouched list would fill the screen with warnings. What false means there has to be checked before anyone builds a message on it.

The third gap is in the completion handler. When the worker finishes without an error but CheckValid() returns false, the else branch closes the wait dialog and hides the progress bar, and the existing comment admits that no message follows. The user has confirmed a save, sees the dialog vanish, and cannot tell whether anything happened. I add a message for that case. It says that the save has run but the grid data is not valid, because the check happens after the loop and claiming that nothing was stored would be wrong. Moving validation ahead of the save would be a larger change, since it would refuse rows that are written today.

In OnDelete, numdelete starts at 0 and takes the minimum of the SaveDelete results, but only for rows where SaveDeleteNPT returns true. When it returns false, the row is skipped and numdelete does not move. With three ticked rows, where the second fails on its dependants and the other two give non-negative results, numdelete stays 0, the user reads "Xóa thành công", and the method returns true while one ticked employee has not been deleted.

I replace the number with a list of the rows that failed. A row goes into it when SaveDeleteNPT returns false or when SaveDelete returns a negative value. The short-circuiting || keeps the present rule that SaveDelete is called only after the dependants are gone. In the same example the list holds one row, the message shows 1/3 with that row's MANV and HoTen, and the method returns false. A flag or a second counter would also correct the result, but it could not tell the user which row to look at. The message names at most ten rows, so a large selection does not produce an unreadable box.

A skipped row now takes the failure branch, so the reload no longer follows it. I think that is right, since the rows still in the list keep their IsChecked value and the user can try again. The branch does need one thing it lacks today. src.RemoveAll changes the bound list directly, and a plain List does not notify the grid, so I call MainGrid.RefreshDataSource() there before showing the message. Otherwise the grid could still display rows that have already left the list.

For callers, frmDSNhanVien returns the results of OnSave(true) and OnDelete() directly, so it now passes on false for a declined size prompt, for a missing list and for a partly failed delete. Both methods already return false for other refusals, so this is probably handled, though what the form does with the value is worth a look. The signatures do not change, and the two summary comments need to describe the new false cases.

Tests should pin down the boundary and the mixed cases. With 200 rows there is no size prompt. With 201 rows and No, OnSave returns false, saves no row, and still stores the LocationCheck setting; with Yes, every row is saved. A null list returns false, with a message only when showmsg is true. For deletion, the cases are all rows succeeding, one false from SaveDeleteNPT, one negative SaveDelete, and eleven failures, where ten names are followed by an ellipsis.

@@ -454,9 +454,10 @@
         }
 
         /// <summary>
-        /// showmsg false skips both prompts. It returns false when the first prompt is declined,
-        /// the grid list is empty, isInitialized is true or setup throws. True only means the
-        /// worker started; the result of the save is reported in RunWorkerCompleted.
+        /// showmsg false skips both prompts and the message for a grid without a list. It returns
+        /// false when either prompt is declined, the grid has no list or an empty one,
+        /// isInitialized is true or setup throws. True only means the worker started; the result
+        /// of the save is reported in RunWorkerCompleted.
         /// </summary>
         public bool OnSave(bool showmsg = true)
         {
@@ -474,14 +475,13 @@
                 {
                     if (lstSrc.Count == 0)
                     {
-                        Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Danh sách xuất excel không có dữ liệu");
+                        Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Danh sách lưu không có dữ liệu");
                         return false;
                     }
                 }
 
-                // Above 200 rows the user may decline, but that only clears chk. The worker still
-                // runs and skips the save loop, and RunWorkerCompleted still follows its usual
-                // path.
+                // Above 200 rows the user may decline. That clears chk, and the method returns
+                // before the worker starts, once the LocationCheck setting is stored below.
                 if (lstSrc != null && lstSrc.Count > 200)
                 {
                     if (showmsg)
@@ -494,6 +494,13 @@
                 // isInitialized test, so it is saved even when that test ends the method.
                 Config.AutoConfig.LuuKhongSuDungViTri(this.MaSoThueDVi, LocationCheck.Checked);
                 if (this.isInitialized) return false;
+                if (!chk) return false;
+                // A grid that is not bound to a list of NhanVienViewer has nothing to save.
+                if (lstSrc == null)
+                {
+                    if (showmsg) Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Danh sách lưu không có dữ liệu");
+                    return false;
+                }
                 Common.WaitDialog("Đang thực hiện lưu dữ liệu ...");
                 ProgressBar.Visible = true;
                 ProgressBar.EditValue = 0;
@@ -506,37 +513,28 @@
                      int n = 0;
                      Wk.ReportProgress(20);
 
-                     // A grid not bound to such a list gives null here. The worker then does
-                     // nothing, and completion still follows.
-                     if (lstSrc == null) return;
-
-                     if (chk)
+                     // Saving connects through Common.constr, while loading and OnDeleteNV use
+                     // the selected unit's HostMayCon.
+                     DB.NhanVien objNV = new DB.NhanVien(Common.constr);
+                     objNV.MaSoThueDVi = MaSoThueDVi;
+                     DB.NguoiPhuThuoc objNPT = new DB.NguoiPhuThuoc(Common.constr);
+                     objNPT.MaSoThueDVi = MaSoThueDVi;
+
+                     foreach (var row in lstSrc)
                      {
-
-                         // Saving connects through Common.constr, while loading and OnDeleteNV use
-                         // the selected unit's HostMayCon.
-                         DB.NhanVien objNV = new DB.NhanVien(Common.constr);
-                         objNV.MaSoThueDVi = MaSoThueDVi;
-                         DB.NguoiPhuThuoc objNPT = new DB.NguoiPhuThuoc(Common.constr);
-                         objNPT.MaSoThueDVi = MaSoThueDVi;
-
-                         foreach (var row in lstSrc)
+                         n += row.Save(objNV) ? 1 : 0;
+                         // Dependant records are saved only for rows flagged INPT_UpdateOnly
+                         // or INPT_AddNew, and only when KiemTraTonTai returns true for the
+                         // row's MaSoThueDVi and MANV. The flags are cleared only in that
+                         // case, so other flagged rows keep them for the next save.
+                         if (row.INPT_UpdateOnly || row.INPT_AddNew)
                          {
-                             n += row.Save(objNV) ? 1 : 0;
-                             // Dependant records are saved only for rows flagged INPT_UpdateOnly
-                             // or INPT_AddNew, and only when KiemTraTonTai returns true for the
-                             // row's MaSoThueDVi and MANV. The flags are cleared only in that
-                             // case, so other flagged rows keep them for the next save.
-                             if (row.INPT_UpdateOnly || row.INPT_AddNew)
+                             if (new DB.NguoiPhuThuoc(Common.constr).KiemTraTonTai(row.MaSoThueDVi, row.MANV))
                              {
-                                 if (new DB.NguoiPhuThuoc(Common.constr).KiemTraTonTai(row.MaSoThueDVi, row.MANV))
-                                 {
-                                     n += row.Save(objNPT) ? 1 : 0;
-                                     row.INPT_UpdateOnly = false;
-                                     row.INPT_AddNew = false;
-                                 }
+                                 n += row.Save(objNPT) ? 1 : 0;
+                                 row.INPT_UpdateOnly = false;
+                                 row.INPT_AddNew = false;
                              }
-
                          }
                      }
                      // This second report of 20 leaves the bar at 20 when saving ends; the
@@ -548,6 +546,7 @@
 
                 Wk.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler((s, e) =>
                 {
+                    // The worker starts only for a list the user did not decline to save.
                     // Syncing, reloading and the success message all depend on the worker finishing
                     // without error and on CheckValid(). The wait dialog and progress bar are closed either way.
                     if (e.Error == null && CheckValid())
@@ -620,12 +619,15 @@
                         Common.CloseWaitDialog();
                         ProgressBar.EditValue = 0;
                         ProgressBar.Visible = false;
-                        // A false CheckValid with no worker error closes the dialogs without
-                        // showing any message.
                         if (e.Error != null)
                         {
                             Log.WriteLog(this, "Wk.RunWorkerAsync", e.Error.Message);
                             Common.ShowMsgBox(this, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, e.Error.Message);
+                        }
+                        else
+                        {
+                            // The save loop has already run here; only the check after it failed.
+                            Common.ShowMsgBox(this, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Đã thực hiện lưu nhưng dữ liệu trên lưới chưa hợp lệ.\nVui lòng kiểm tra lại");
                         }
                     }
                 });
@@ -672,8 +674,9 @@
 
         /// <summary>
         /// Deletes the grid's ticked rows after a confirmation prompt. It returns false for no
-        /// data, no ticked rows, a declined prompt, a negative SaveDelete result or an exception,
-        /// and true otherwise.
+        /// data, no ticked rows, a declined prompt, any ticked row that could not be deleted or an
+        /// exception, and true otherwise. When some rows could not be deleted, the message names
+        /// them and the grid is not reloaded.
         /// </summary>
         public bool OnDelete()
         {
@@ -694,25 +697,28 @@
 
                 if (Common.ShowMsgBox(this, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Bạn có muốn thực hiện thao tác xóa không ?") == DialogResult.No) return false;
 
-                var numdelete = 0;
+                var failed = new List<View.NhanVienViewer>();
                 foreach (var item in list)
                 {
-                    // An employee row is deleted only after its dependants are deleted. numdelete
-                    // keeps the lowest result, so a failure on any row stays negative.
-                    if (item.SaveDeleteNPT())
-                    {
-                        // A row whose SaveDeleteNPT returns false is skipped and leaves numdelete
-                        // unchanged, so on its own it does not trigger the error message.
-                        numdelete = Math.Min(numdelete, item.SaveDelete());
-                    }
+                    // An employee row is deleted only after its dependants are deleted. A failure
+                    // in either step puts the row in failed.
+                    if (!item.SaveDeleteNPT() || item.SaveDelete() < 0) failed.Add(item);
                 }
 
                 // Rows leave the grid list by their IsDeleted flag before the error test. Rows
-                // deleted before a failure are therefore gone from the grid even though no reload
-                // follows.
+                // deleted alongside a failure are therefore gone from the grid even though no
+                // reload follows.
                 src.RemoveAll(p => p.IsDeleted == true);
 
-                if (numdelete < 0) Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Có lỗi khi thực hiện xóa. Bạn kiểm tra lại");
+                if (failed.Count > 0)
+                {
+                    // The list does not notify the grid of removed rows, so refresh it here.
+                    MainGrid.RefreshDataSource();
+                    // At most ten rows are named, to keep the message readable.
+                    var names = string.Join("\n", failed.Take(10).Select(p => p.MANV + " - " + p.HoTen));
+                    if (failed.Count > 10) names += "\n...";
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Có lỗi khi thực hiện xóa. Bạn kiểm tra lại\n\nSố dòng chưa xóa được: " + failed.Count + "/" + list.Count + "\n" + names);
+                }
                 else
                 {
                     // Unlike the reload after saving, this reload follows LoadDataCheck.
@@ -721,7 +727,7 @@
                     Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Asterisk, "Xóa thành công");
                 }
 
-                if (numdelete < 0) return false;
+                if (failed.Count > 0) return false;
                 return true;
             }
             catch (System.Exception ex)
